The tactics equipment flow is hard to follow. UpdateStatus mixes the decision about which status comes next with all the window, tab and menu work of opening, refreshing and closing the equipment list. The three menu key names are typed out again at every use, although one misspelling would leave a waiting state stuck. The long lookup of the character tab bar is also repeated throughout.

Make the state machine readable as a set of transitions, with the screen work separated out and each key name and the tab count stated once. What the player sees, the order of calls and the public members must stay the same.

UpdateStatus is meant to answer one question per status: is the awaited thing ready, and if so, where do we go next. In the ToEquip, SyncWaitCommand and ReturnTop cases that answer is buried. ToEquip runs through selection markers, the item list, the tab bar, a darkening loop, the fallback for the starting kind, a write into the env order and an OK command before it reaches its SetNextStatus. The transition is one line at the bottom of a long block.

The second problem is the key names. "k_tac_equip_charasel", "k_tac_equip" and "k_tac_equip_wait" are string literals at ten call sites: the SetActiveKey call, the readiness checks, the env order lookups and the key search in PressEquipment. They differ only by suffix, so swapping or mistyping one is easy. The compiler says nothing about it, and a readiness check on a wrong name probably never succeeds. In SyncWaitCommandTop that means UnlockInputFieldFlow is never reached, so the menu just sits there with input locked.

The third is the tab bar lookup. The full StateFlowBaseTemplate expression appears eleven times, long enough that several calls wrap onto a second line, and the part that matters, such as InputEnabled(false) or RevertEnableCharacterTab, ends up at the far right. The number 4 is also written separately in the loop that darkens tabs and in the loop that clears them, although the two must agree for the second to undo the first.

I want to pull the screen work of those three cases into private methods named for what they do: EnterEquip, RefreshEquipList and LeaveEquip. Each keeps its statements in today's order. The SetNextStatus calls stay in the switch, because they are what a reader comes to the switch for. ToEquip then reads as one call followed by the move to SyncWaitCommand, and ReturnTop as one call followed by the move to SyncWaitCommandTop.

For SyncWaitCommand I keep the readiness check, UnlockInputFieldFlow and the transition in the case, and move only the refresh of the two windows. Unlocking input belongs with the decision that the awaited key is ready, in the same way as in SyncWaitCommandTop. If the unlock sat inside a method called RefreshEquipList, the pairing of lock and unlock would be harder to check by eye.

I leave EquipWait whole apart from its key names. Its body is already nothing but transitions: the equipment key leads to SyncWaitCommand, the character-select key to ReturnTop, and the wait key stays put and handles an open message window. Moving it out would hide exactly the part of the machine that should be visible. The order of its three checks has to stay as it is too, so I touch only the names inside them.

The key names become three private constants, KeyCharaSelect, KeyEquip and KeyEquipWait, with the same text as now. After that a misspelled name fails to compile instead of waiting for something that never comes. The tab count becomes a constant used by both loops, so the darkening and its reversal cannot drift apart.

For the tab bar I add a small static property, TabFlow, that returns the FieldCharacterTab flow. I considered fetching it once in Awake and keeping it in a field, but that would assume the tab flow already exists when this object wakes, and that it is never replaced afterwards. That may hold, but I would have to check it, and this work does not need it. The property asks Get() at each use, exactly as the present expressions do, so timing and lifetime do not change.

Another route is an object per status, with enter and update methods. I think that is too much here. Several statuses do nothing but move on, the flow already inherits its status handling from a shared base, and the sibling menus are probably built on the same switch. Private methods give the readability without making this menu the odd one out.

A concrete case for entering: the selected tab is 2 and GetSelectedItemType returns 6. Under the present lines num is 6, which is above 4, so it becomes 0; equipStartItem is set to EQUIP_ITEM value 0; tabs 0, 1 and 3 are darkened; and pos.y of the character-select env order becomes 2 before the OK command goes out. EnterEquip gives the same values in the same sequence. That sequence matters, because pos.y has to be written before SendBtnCmdOK2, and I keep those two statements next to each other.

For the refresh, say entering has just set selectItemType to -1 and _tac_equip_progress is 0. The first pass stores -1 in oldSelectItemType and 0 in selectItemType; they differ, so SetEquipItemType and ChangeList run. If the next pass also finds progress 0, both values are 0 and the kind's list is not rebuilt, while ResetEquipmentListPageData, SetEquipmentItemList and the name colours are still applied. RefreshEquipList keeps that comparison after both assignments, so both passes come out as they do today.

Some things must not move. StrategyEquipTopWindow binds its button to the text "PressEquipment", so that method keeps its name and its lack of parameters. StrategyEquipWindow calls PressActionButton with Equip and Remove, so its signature stays, and it still writes the select index, page and action to the same env orders. None of the new members are public, so nothing outside this class gains or loses anything.

The comments need a little care. The notes above the cases describe what each status is for, and they stay true, since the case still causes that work through the method it calls. The inline explanations of the darkening, the fallback to 0, the pos.y handover and the rebuild condition travel with the statements they explain. Each new method gets a short summary that says what it covers and, where it matters, that the status change is left to the caller.

A test worth having would replace the menu controller and windows with recorders and pin the call order for entering, refreshing and leaving. For entering it should cover a button index inside 0 to 4 and one outside, and check that only the unselected tabs are darkened. For leaving it should check that all four tabs are cleared before RevertEnableCharacterTab and InputEnabled(true). For refreshing, two passes with the same progress value should rebuild the kind's list once. The same expectations should hold before and after this work, which is the whole point of it.

@@ -35,6 +35,30 @@
   private bool                  lockOnceFlag;
   private readonly UnityEngine.Color ColSelected = NGUIGlobalSetting.COLOR_EQUIPMENT_TARGET;
   private readonly UnityEngine.Color ColNormal   = NGUIGlobalSetting.COLOR_EQUIPMENT_DEFAULT;
+  /// <summary>
+  /// Menu key that is active while a character is being chosen on the top page.
+  /// </summary>
+  private const string          KeyCharaSelect = "k_tac_equip_charasel";
+  /// <summary>
+  /// Menu key that is active while the equipment list is shown.
+  /// </summary>
+  private const string          KeyEquip       = "k_tac_equip";
+  /// <summary>
+  /// Menu key that receives the equip action and stays active while its messages are shown.
+  /// </summary>
+  private const string          KeyEquipWait   = "k_tac_equip_wait";
+  /// <summary>
+  /// Number of tabs in the character tab bar that are darkened and restored together.
+  /// </summary>
+  private const int             CharacterTabCount = 4;
+  /// <summary>
+  /// Flow that owns the shared character tab bar; it is looked up on each use and not kept.
+  /// </summary>
+  private static FieldCharacterTab TabFlow{
+    get{
+      return StateFlowBaseTemplate<FieldCharacterTab, FieldCharacterTabStatus>.Get();
+    }
+  }
   public StrategyEquip(){
   }
   /// <summary>
@@ -93,14 +117,13 @@
           selectedTab      = 0;
           selectItemType   = -1;
           oldSelectItemType = -2;
-          StateFlowBaseTemplate<FieldCharacterTab, FieldCharacterTabStatus>.Get().characterTab.ChangeTabKind(false, true);
-          StateFlowBaseTemplate<FieldCharacterTab, FieldCharacterTabStatus>.Get().characterTab.Selected(selectedTab);
+          TabFlow.characterTab.ChangeTabKind(false, true);
+          TabFlow.characterTab.Selected(selectedTab);
           SetNextStatus(StrategyEquipStatus.Begin);
           break;
           case StrategyEquipStatus.Begin:
           if(windowControl.IsCreateWindow && equipWindowControl.IsCreateWindow){
-            StateFlowBaseTemplate<FieldCharacterTab, FieldCharacterTabStatus>.Get().characterTab.SetTapCharacterTabDelegate(
-                TapCharacterTab);
+            TabFlow.characterTab.SetTapCharacterTabDelegate(TapCharacterTab);
             windowControl.Init();
             windowControl.ChangeList(selectedTab);
             equipWindowControl.Init();
@@ -108,13 +131,13 @@
             StateFlowBaseTemplate<CommonTitleBar, CommonTitleBarStatus>.Get().GetBar().SetCommonTitleBarText(61022);
             // Deactivates the character-select key so that SyncWaitCommandTop can wait for it to
             // become ready before input is enabled.
-            dq_menu.GetMenuCtrlIF().SetActiveKey("k_tac_equip_charasel", false);
+            dq_menu.GetMenuCtrlIF().SetActiveKey(KeyCharaSelect, false);
             SetNextStatus(StrategyEquipStatus.SyncWaitCommandTop);
           }
           break;
           case StrategyEquipStatus.SyncWaitCommandTop:
-          if(dq_menu.GetMenuCtrlIF().IsActiveKeyReadyToUse("k_tac_equip_charasel")){
-            StateFlowBaseTemplate<FieldCharacterTab, FieldCharacterTabStatus>.Get().characterTab.InputEnabled(true);
+          if(dq_menu.GetMenuCtrlIF().IsActiveKeyReadyToUse(KeyCharaSelect)){
+            TabFlow.characterTab.InputEnabled(true);
             windowControl.MoveWindow(true);
             UnlockInputFieldFlow();
             SetNextStatus(StrategyEquipStatus.WaitCommandTop);
@@ -125,54 +148,15 @@
           // Entered from PressEquipment. It resets the selection markers, locks the tab bar on the
           // chosen character and hands control to the menu command system.
           case StrategyEquipStatus.ToEquip:
-          selectItemType    = -1;
-          oldSelectItemType = -2;
-          equipWindowControl.SetEquipmentItemList(selectedTab);
-          StateFlowBaseTemplate<FieldCharacterTab, FieldCharacterTabStatus>.Get().characterTab.InputEnabled(false);
-          StateFlowBaseTemplate<FieldCharacterTab, FieldCharacterTabStatus>.Get().characterTab.EnableCharacterTab(
-              selectedTab);
-          // Darkens the three tabs other than the selected one; ReturnTop clears this on all four.
-          for(int i = 0; i < 4; i++){
-            if(i != selectedTab){
-              StateFlowBaseTemplate<FieldCharacterTab, FieldCharacterTabStatus>.Get().characterTab.SetColorFromOutside(
-                  i, true, ColorChangerSettings.DEFAULT_DARKNESS_RATE);
-            }
-          }
-
-          windowControl.MoveWindow(false);
-          // The top window's selected button index becomes the starting equipment kind; a value
-          // outside 0 to 4 falls back to 0, so an index of 6 starts on EQUIP_ITEM value 0.
-          int num = windowControl.GetSelectedItemType();
-          if(num < 0 || num > 4){
-            num = 0;
-          }
-
-          fldcmd_tactics.equipStartItem = (EQUIP_ITEM)num;
-          // The selected tab reaches the menu controller through pos.y of the character-select env
-          // order before the OK command is sent.
-          dq_menu.GetMenuCtrlIF().GetEnvOrder("k_tac_equip_charasel").pos.y = (short)selectedTab;
-          FieldMenuCommand.Get().SendBtnCmdOK2();
+          EnterEquip();
           SetNextStatus(StrategyEquipStatus.SyncWaitCommand);
           break;
           // Reached after entering equipment, after an equip action returns to the list, and
           // through ReturnPrevious. The progress value becomes the highlighted kind, and the list
           // page data is rebuilt each time so the list reflects the current equipment.
           case StrategyEquipStatus.SyncWaitCommand:
-          if(dq_menu.GetMenuCtrlIF().IsActiveKeyReadyToUse("k_tac_equip")){
-            oldSelectItemType = selectItemType;
-            selectItemType = fldcmd_tactics._tac_equip_progress;
-            windowControl.ResetEquipmentListPageData(selectedTab);
-            equipWindowControl.SetEquipmentItemList(selectedTab);
-            equipWindowControl.SetColorEquipmentItemName(ColNormal);
-            equipWindowControl.SetColorEquipmentItemName(selectItemType, ColSelected);
-            // The item list is rebuilt only when the kind changed; on the first pass
-            // oldSelectItemType becomes -1, so any progress value other than -1 rebuilds it.
-            if(oldSelectItemType != selectItemType){
-              equipWindowControl.SetEquipItemType((EQUIP_ITEM)selectItemType);
-              equipWindowControl.ChangeList(selectedTab);
-            }
-
-            equipWindowControl.MoveWindow(true);
+          if(dq_menu.GetMenuCtrlIF().IsActiveKeyReadyToUse(KeyEquip)){
+            RefreshEquipList();
             UnlockInputFieldFlow();
             SetNextStatus(StrategyEquipStatus.WaitCommand);
           }
@@ -186,13 +170,13 @@
           // key returns to the list, the character-select key returns to the top page, and the
           // wait key keeps waiting.
           case StrategyEquipStatus.EquipWait:
-          if(dq_menu.GetMenuCtrlIF().IsActiveKeyReadyToUse("k_tac_equip")){
+          if(dq_menu.GetMenuCtrlIF().IsActiveKeyReadyToUse(KeyEquip)){
             lockOnceFlag = false;
             SetNextStatus(StrategyEquipStatus.SyncWaitCommand);
-          } else if(dq_menu.GetMenuCtrlIF().IsActiveKeyReadyToUse("k_tac_equip_charasel")){
+          } else if(dq_menu.GetMenuCtrlIF().IsActiveKeyReadyToUse(KeyCharaSelect)){
             lockOnceFlag = false;
             SetNextStatus(StrategyEquipStatus.ReturnTop);
-          } else if(dq_menu.GetMenuCtrlIF().IsActiveKeyReadyToUse("k_tac_equip_wait")){
+          } else if(dq_menu.GetMenuCtrlIF().IsActiveKeyReadyToUse(KeyEquipWait)){
             // While a message window is open, input is unlocked so it can be dismissed, and
             // AfterCurseMessage locks it again when the window closes; clearing lockOnceFlag stops
             // this from repeating on each frame.
@@ -210,16 +194,7 @@
           // equipment window and refreshes the top list, then waits on the character-select key
           // again.
           case StrategyEquipStatus.ReturnTop:
-          for(int j = 0; j < 4; j++){
-            StateFlowBaseTemplate<FieldCharacterTab, FieldCharacterTabStatus>.Get().characterTab.SetColorFromOutside(
-                j, false, 0f);
-          }
-
-          StateFlowBaseTemplate<FieldCharacterTab, FieldCharacterTabStatus>.Get().characterTab.RevertEnableCharacterTab(
-              selectedTab);
-          StateFlowBaseTemplate<FieldCharacterTab, FieldCharacterTabStatus>.Get().characterTab.InputEnabled(true);
-          equipWindowControl.MoveWindow(false);
-          windowControl.SetItemList(selectedTab);
+          LeaveEquip();
           SetNextStatus(StrategyEquipStatus.SyncWaitCommandTop);
           break;
           // Goes on to SyncWaitCommand, which waits for "k_tac_equip" to be ready again after the
@@ -248,6 +223,71 @@
     }
 
     ChangeNextStatus();
+  }
+  /// <summary>
+  /// Screen work of ToEquip: moves from the top page to the equipment list of the selected
+  /// character and sends the OK command. The status change is left to UpdateStatus.
+  /// </summary>
+  private void EnterEquip(){
+    selectItemType    = -1;
+    oldSelectItemType = -2;
+    equipWindowControl.SetEquipmentItemList(selectedTab);
+    TabFlow.characterTab.InputEnabled(false);
+    TabFlow.characterTab.EnableCharacterTab(selectedTab);
+    // Darkens the tabs other than the selected one; LeaveEquip clears this on every tab.
+    for(int i = 0; i < CharacterTabCount; i++){
+      if(i != selectedTab){
+        TabFlow.characterTab.SetColorFromOutside(i, true, ColorChangerSettings.DEFAULT_DARKNESS_RATE);
+      }
+    }
+
+    windowControl.MoveWindow(false);
+    // The top window's selected button index becomes the starting equipment kind; a value
+    // outside 0 to 4 falls back to 0, so an index of 6 starts on EQUIP_ITEM value 0.
+    int num = windowControl.GetSelectedItemType();
+    if(num < 0 || num > 4){
+      num = 0;
+    }
+
+    fldcmd_tactics.equipStartItem = (EQUIP_ITEM)num;
+    // The selected tab reaches the menu controller through pos.y of the character-select env
+    // order before the OK command is sent.
+    dq_menu.GetMenuCtrlIF().GetEnvOrder(KeyCharaSelect).pos.y = (short)selectedTab;
+    FieldMenuCommand.Get().SendBtnCmdOK2();
+  }
+  /// <summary>
+  /// Screen work of SyncWaitCommand: takes over the menu's current equipment kind, highlights it
+  /// and shows the equipment window. Unlocking input is left to UpdateStatus.
+  /// </summary>
+  private void RefreshEquipList(){
+    oldSelectItemType = selectItemType;
+    selectItemType = fldcmd_tactics._tac_equip_progress;
+    windowControl.ResetEquipmentListPageData(selectedTab);
+    equipWindowControl.SetEquipmentItemList(selectedTab);
+    equipWindowControl.SetColorEquipmentItemName(ColNormal);
+    equipWindowControl.SetColorEquipmentItemName(selectItemType, ColSelected);
+    // The item list is rebuilt only when the kind changed; on the first pass
+    // oldSelectItemType becomes -1, so any progress value other than -1 rebuilds it.
+    if(oldSelectItemType != selectItemType){
+      equipWindowControl.SetEquipItemType((EQUIP_ITEM)selectItemType);
+      equipWindowControl.ChangeList(selectedTab);
+    }
+
+    equipWindowControl.MoveWindow(true);
+  }
+  /// <summary>
+  /// Screen work of ReturnTop: restores the tab bar that EnterEquip locked, hides the equipment
+  /// window and refreshes the top list. The status change is left to UpdateStatus.
+  /// </summary>
+  private void LeaveEquip(){
+    for(int i = 0; i < CharacterTabCount; i++){
+      TabFlow.characterTab.SetColorFromOutside(i, false, 0f);
+    }
+
+    TabFlow.characterTab.RevertEnableCharacterTab(selectedTab);
+    TabFlow.characterTab.InputEnabled(true);
+    equipWindowControl.MoveWindow(false);
+    windowControl.SetItemList(selectedTab);
   }
   private void AfterCurseMessage(){
     LockInputFieldFlow();
@@ -276,7 +316,7 @@
       }
     } else{
       windowControl.MoveWindowAndDisablePanel(false);
-      StateFlowBaseTemplate<FieldCharacterTab, FieldCharacterTabStatus>.Get().characterTab.ChangeTabKind(false, false);
+      TabFlow.characterTab.ChangeTabKind(false, false);
       FieldGUIManager.GUIMenu.BackStateFlow();
       FieldMenuCommand.Get().SendBtnCmdCancel2();
     }
@@ -340,7 +380,7 @@
 
     UIDebug.Log("PressEquipment");
     CMenuPartsCtrlIF          menuCtrlIF = dq_menu.GetMenuCtrlIF();
-    MKEY_CTRL                 mkey = menuCtrlIF.SerachKey("k_tac_equip");
+    MKEY_CTRL                 mkey = menuCtrlIF.SerachKey(KeyEquip);
     menuCtrlIF.KeyReset(mkey);
     LockInputFieldFlow();
     SetNextStatus(StrategyEquipStatus.ToEquip);
@@ -357,10 +397,10 @@
     }
 
     UIDebug.Log("Valid:PressActionButton>" + action);
-    MKEY_CTRL_ENV       mkey_CTRL_ENV = dq_menu.GetMenuCtrlIF().GetEnvOrder("k_tac_equip");
+    MKEY_CTRL_ENV       mkey_CTRL_ENV = dq_menu.GetMenuCtrlIF().GetEnvOrder(KeyEquip);
     mkey_CTRL_ENV.pos.x = (short)equipWindowControl.GetCurrentSelectIndex();
     mkey_CTRL_ENV.pos.y = (short)equipWindowControl.GetCurrentPageNo();
-    dq_menu.GetMenuCtrlIF().GetEnvOrder("k_tac_equip_wait").pos.x = (short)action;
+    dq_menu.GetMenuCtrlIF().GetEnvOrder(KeyEquipWait).pos.x = (short)action;
     FieldMenuCommand.Get().SendBtnCmdOK2();
     equipWindowControl.SetFalseColor();
     LockInputFieldFlow();
